Growing a frame buffer can take it past the 20 MB maximum. The limit is only compared with the capacity the buffer already has, so one large request can allocate far more than the maximum without any error. This applies to the reader's own buffer and to arrays that callers pass in for growing.

Neither should ever grow beyond the maximum, though capacity up to exactly that size should be usable. A request that cannot fit should fail with the same IOException wording before anything is allocated, quoting the size that was needed. Requests that fit must keep working.

Both growth loops test the wrong quantity. EnsureCapacity asks whether BufferCapacity is already above MaxFrameBufferSize, and if it is not, it resizes to BufferCapacity + count without looking at the result. EnsureArrayCapacity does the same with its capacity parameter. The limit is therefore noticed only on the growth step after the one that broke it, which contradicts the comment on the constant saying not to be over this when growing.

With ordinary chunk reads the overshoot is modest. Starting from a capacity of 262144 and growing by ReadChunkSize, which is 102400, the capacity reaches 20946944 after 202 steps. That is below 20971520, so the present check passes and the next step allocates 21049344 bytes, which is 77824 over the limit. With a large count the overshoot has no useful bound: at capacity 262144 with nothing filled, a request for 50000000 bytes resizes the array to 50262144 and raises no error. If a damaged length ever arrives as count, the guard does not stop that first allocation.

What matters is the number of bytes that must fit, which is the filled bytes plus count. If that sum is above MaxFrameBufferSize, no permitted capacity can satisfy the request, so this is the point at which to throw. If the sum is within the limit, the request can be served, and the new capacity should be the usual capacity + count, cut down to MaxFrameBufferSize when it would go over.

The simpler alternative is to keep the step as it is and throw whenever capacity + count is over the limit. That would reject requests that fit. At capacity 20946944 with BufferEnd at 20850000, the free space is 96944, so a request for 102400 needs growth. The bytes required are 20952400, which is under the limit, yet the plain step would give 21049344 and fail. With the cap, the capacity becomes 20971520, leaving 121520 bytes free, and the read goes ahead.

The two loops carry the same rule, and the rule now has a check, a sum and a cap, so I put it in one private static helper, GetGrownCapacity, and let both methods call it. Each loop then only resizes its array and stores the returned capacity. Because the helper throws before Array.Resize runs, a refused request leaves the array and its capacity as they were, and I state that in the summary of EnsureArrayCapacity, since its caller holds both by reference.

The sum has to be computed as long. With a count near int.MaxValue, adding it to a nonzero number of filled bytes in int arithmetic would normally wrap to a negative value and pass the check. Once the check has passed, capacity + count is safe in int: the loop runs only when the required size is above the current capacity, so both terms are within the limit. One step still suffices for a valid used value, because the result either adds count to the free space or equals the limit, which is already known to be large enough.

There is a visible consequence near the limit. With BufferEnd at 20900000 and a request for 102400, the required size is 21002400. Today the buffer grows from 20946944 to 21049344 and carries on; afterwards this request throws. The derived readers call ReadBytes(ReadChunkSize) or EnsureCapacity(ReadChunkSize), so a stream that never yields a complete frame will fail slightly earlier, once more than 20869120 bytes are filled. I accept that, because the constant is meant as a ceiling on the allocation and the request is for the full chunk.

The exception type and the Russian text stay, but the number in it changes from the current capacity to the required size. Today that number is always above the limit when the exception is raised, and the required size keeps it so. Quoting the capacity could instead report 262144 for a refused 50000000-byte request, which would not explain the failure. The opening comment and the comment on the constant need rewording too, since the former describes the late check.

Tests should pin down both methods at the boundary. A required size of exactly 20971520 must succeed and give that capacity, and one byte more must throw IOException with 20971521 in the message and leave the capacity unchanged. The capped step from 20946944 deserves a case, as does a very large count on a partly filled buffer. An ordinary step such as 262144 to 364544 should give the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Gathers bytes from a stream into one growable buffer. ReadBytes first calls EnsureCapacity so
  * there is room for the requested count after BufferEnd, then appends whatever Stream.Read
- * delivers. Each growth step adds the requested count to the capacity, and an IOException is
- * thrown once the capacity is already above MaxFrameBufferSize.
+ * delivers. Each growth step adds the requested count to the capacity but stops at
+ * MaxFrameBufferSize, and an IOException is thrown when the filled bytes and the requested
+ * count together need more than that.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 {
     protected Stream BaseStream;
     protected byte[] buffer;
-    protected const int MaxFrameBufferSize = 20971520; // 20MB do not be over this when growing
+    protected const int MaxFrameBufferSize = 20971520; // 20MB, the largest capacity that growing may reach
     protected int PendingBytes;
     protected const int ReadChunkSize = 102400;
 
@@ -42,19 +43,18 @@
     {
         while (BufferCapacity - BufferEnd < count)
         {
-            if (BufferCapacity > MaxFrameBufferSize)
-            {
-                throw new IOException("Буффер кадров достиг " + BufferCapacity.ToString() + " б (камера шлёт неверные данные)");
-            }
-            // One step always suffices, since it adds count to the free space. With capacity
-            // 262144, BufferEnd 200000 and count 102400, the free 62144 bytes are too few, so the
+            // One step always suffices, since it either adds count to the free space or reaches
+            // MaxFrameBufferSize, which is then known to be enough. With capacity 262144,
+            // BufferEnd 200000 and count 102400, the free 62144 bytes are too few, so the
             // capacity becomes 364544.
-            Array.Resize<byte>(ref buffer, BufferCapacity + count);
-            BufferCapacity += count;
+            int newCapacity = GetGrownCapacity(BufferCapacity, BufferEnd, count);
+            Array.Resize<byte>(ref buffer, newCapacity);
+            BufferCapacity = newCapacity;
         }
     }
     /// <summary>
-    /// The resized array and its new capacity are handed back to the caller.
+    /// The resized array and its new capacity are handed back to the caller. If the request does
+    /// not fit within MaxFrameBufferSize, an IOException is thrown and both stay as they were.
     /// </summary>
     public void EnsureArrayCapacity(ref byte[] array, ref int capacity, int used, int count)
     {
@@ -62,13 +62,24 @@
         // used is the number of bytes already filled.
         while (capacity - used < count)
         {
-            if (capacity > MaxFrameBufferSize)
-            {
-                throw new IOException("Буффер кадров достиг " + capacity.ToString() + " б (камера шлёт неверные данные)");
-            }
-            Array.Resize<byte>(ref array, capacity + count);
-            capacity += count;
+            int newCapacity = GetGrownCapacity(capacity, used, count);
+            Array.Resize<byte>(ref array, newCapacity);
+            capacity = newCapacity;
         }
+    }
+    // Returns the capacity after one growth step, or throws when the used bytes and count
+    // together do not fit within MaxFrameBufferSize.
+    private static int GetGrownCapacity(int capacity, int used, int count)
+    {
+        // The sum is a long because a huge count would overflow an int and pass the check.
+        long required = (long)used + count;
+        if (required > MaxFrameBufferSize)
+        {
+            throw new IOException("Буффер кадров достиг " + required.ToString() + " б (камера шлёт неверные данные)");
+        }
+        // Growth is needed only while capacity is below required, so both terms are within the
+        // limit here and their sum cannot overflow.
+        return Math.Min(capacity + count, MaxFrameBufferSize);
     }
     public virtual byte[] ReadNextFrame()
     {
